The GNRE tests only follow guias from lote to result in the simplest cases. The later lote in the result test is sent and read back without checking that either step succeeded, and only its control number is looked at. Nothing covers a refused guia standing between accepted ones, two recibos open at once, or a lote where one guia is bad and another is good. I want each line of the BuscarGNRE text compared with the guia that was sent, and those cases covered, so that mixed-up, dropped or misnumbered guias fail with a clear assertion.

The central promise of these calls is that a guia put into a lote can be found again in the result text, in the same position, with its own UF, receita and valor, and with a control number if it was accepted. The present tests touch that promise but do not hold it everywhere, and the weakest spot is the end of the result test, where a second lote is used to show that the control numbers run on.

In that spot the value returned by Enviar is thrown away, so a cStat of 101 would pass unnoticed at that line. The call to BuscarGNRE that follows is not wrapped in Assert.True, and the cStat and msg it fills are not checked afterwards. The only thing examined is field 4 of the text, taken by splitting the whole of outroTexto on the bar and parsing it as a long.

The consequence is a poor failure more than a silent pass. Suppose the second lote were rejected and its recibo came back empty. The test would go on to read that recibo, and if the text were empty too, splitting it would give one field, so index 4 would raise an out-of-range exception. If the guia were refused and the line ended in an empty field, long.Parse would raise a format exception. Neither tells the reader which step went wrong.

A wrong line can also pass. If the text for the second lote read 0|SP|100099|150.00| followed by a larger 16-digit number, the comparison would succeed although the guia sent was SP|100102|1.00. With the new check the same line fails at the receita, since 100102 is expected and 100099 is found. The correct line, 0|SP|100102|1.00| and a number, passes under both.

I want one place that knows how to compare a result text with the guias that were sent. The guias are already written as UF|receita|valor strings, which is exactly the information the text should repeat, so the same strings can serve as input and as expectation. NumerosDasGuias takes the text and those strings, checks the line count, the index, UF, receita and valor of every line, and hands back the last field of each.

The valor needs care, because the text does not repeat it literally. The comment in the result test says it has two decimals, so a guia sent as 20.5 should come back as 20.50. I parse the sent value with the invariant culture and format it with two decimals, which turns 20.5 into 20.50 and leaves 150.00 alone. Using the machine's culture would be a mistake: under a Brazilian locale the point is a thousands separator and the expectation itself would be wrong.

The control number must be either empty or exactly sixteen digits, and the comparison enforces that for every line. It does not decide which guias ought to be accepted, because that depends on the portal's configuration and not on the lote strings. Each test states that itself, by expecting an empty string or by passing the field to Numero, which demands sixteen digits before it parses. That way an unexpected refusal shows as a failed match and not as a parsing exception.

Around that I put two small steps. EnviarAceito sends a lote and insists on cStat 100, the success message and a ten-digit recibo, all of which the sending test already expects of an accepted lote. Buscar reads a recibo in ambiente 2 and insists on a true return, 402 and the processed message before it looks at the text. Enviar stays as it is, since the rejection cases need its cStat without a judgement on it.

I considered a small class for a parsed line, but the tests would only ever use its number once the other fields have been compared, so an array of strings is enough. I also considered building every expectation as one regular expression per line, in the manner of the format example in the comment. That works for one or two lines, but a mismatch then reports a whole pattern, whereas comparing fields names the value that differs. The linhas array in the result test stays available for whatever that test checks literally.

With this in place the missing cases are short. The first puts a refused RJ guia between two accepted SP ones. The three lines must carry the indexes 0, 1 and 2, the middle one must have no number, and the last number must be larger than the first. I ask for larger and not for exactly one more, because tests in other classes may also draw numbers, and nothing here promises that the sequence has no gaps.

The second case has two recibos open at once. Both lotes are sent before either is read, and the later one is read first, so an implementation that remembered only the latest lote, or handed results out in sending order, would return the wrong guias. The lotes differ in length and in values, one having two guias and the other three, so a swap cannot go unnoticed. The three accepted guias must also have three different numbers. I leave their order alone here, because whether a number is assigned on sending or on reading is not something the tests should settle.

On the rejection side, the NovoLote cases in the loop each hold a single guia, with valor, UF or receita missing. A validation that stopped after the first guia would satisfy all of them. I add lotes where a good SP guia comes first and the bad one second, once for each missing field, and one with the bad guia in front. All must give 101 and no recibo, since the message speaks of the lote being refused as a whole. That later guias are validated is an inference from that wording, and it is probably what the library does, but it has to be confirmed when the tests run.

The sending test can be tightened in the same spirit. It checks only that msgDados contains the opening of the TLote_GNRE element, which would hold even if the second guia had been lost on the way. It now looks for the UF, receita and valorGNRE of both guias. For MG|100048|20.5 that means finding 20.5 exactly as sent, because the two decimals belong to the result text and not to the request. I rely on the request keeping the element names plain, which is likely given that the opening tag is already found that way.

What these tests should pin down in the end is the link between guia and result line, in every position and for every recibo, and nothing beyond it. The certificate, the versions and the ambiente stay the same as in the calls beside them. The comments that describe the rejection loop and the head of the file need to follow, since the number of cases and the way the text is checked are both spelled out there. The only new import is System.Globalization, for the invariant culture.

@@ -1,11 +1,13 @@
 /*
  * Drives the GNRE calls of NFeDLL in ambiente 2: lotes are written as TLote_GNRE 2.00 files, sent
  * with EnviarGNRE for a recibo, and that recibo is then read back with BuscarGNRE, whose text
- * output has one line per guia. Rejected lotes, an unknown recibo and UF or receita lookups
+ * output has one line per guia, in the order of the lote, and is checked field by field against
+ * the guias sent. Rejected lotes, an unknown recibo and UF or receita lookups
  * through ConsultarConfigGNRE are checked by cStat and message. Calls that get a reply return true
  * even when the reply is a rejection; in these tests the false returns come from the licence check
  * in ambiente 1.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NFe_DLL.Dll;
@@ -43,11 +45,74 @@
             return cStat;
         }
 
+        /// <summary>Sends a lote that has to be accepted and gives its recibo.</summary>
+        private static string EnviarAceito(params string[] guias)
+        {
+            Assert.Equal(100, Enviar(NovoLote(guias), out string nroRecibo, out string msg));
+            Assert.Equal("Lote recebido com sucesso", msg);
+            Assert.Matches("^\\d{10}$", nroRecibo);
+            return nroRecibo;
+        }
+
+        /// <summary>
+        /// Reads the recibo back, checks the text against the guias that were sent under it and
+        /// gives the control number of each, empty for a refused guia.
+        /// </summary>
+        private static string[] Buscar(string nroRecibo, params string[] guias)
+        {
+            INFeDLL dll = new NFeDLL();
+            Assert.True(dll.BuscarGNRE(2, Dados.Certificado, "2.00", "", out string msgDados, out _, out string texto, nroRecibo,
+                out int cStat, out string msg, "", "", "", ""));
+            Assert.Equal(402, cStat);
+            Assert.Equal("Lote processado", msg);
+            Assert.Contains("<numeroRecibo>" + nroRecibo + "</numeroRecibo>", msgDados);
+            return NumerosDasGuias(texto, guias);
+        }
+
+        /// <summary>The lines of the text, whichever line ending it uses.</summary>
+        private static string[] Linhas(string texto)
+        {
+            return texto.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Compares each line, index|UF|receita|valor|number, with the "UF|receita|valor" sent in
+        /// that position and gives the last field of every line.
+        /// </summary>
+        private static string[] NumerosDasGuias(string texto, string[] guias)
+        {
+            string[] linhas = Linhas(texto);
+            Assert.Equal(guias.Length, linhas.Length);
+            string[] numeros = new string[guias.Length];
+            for (int i = 0; i < guias.Length; i++)
+            {
+                string[] enviada = guias[i].Split('|');
+                string[] campos = linhas[i].Split('|');
+                Assert.Equal(5, campos.Length);
+                Assert.Equal(i.ToString(CultureInfo.InvariantCulture), campos[0]);
+                Assert.Equal(enviada[0], campos[1]);
+                Assert.Equal(enviada[1], campos[2]);
+                // The valor always comes back with two decimals, however it was sent.
+                Assert.Equal(decimal.Parse(enviada[2], CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture), campos[3]);
+                Assert.Matches("^(\\d{16})?$", campos[4]);
+                numeros[i] = campos[4];
+            }
+            return numeros;
+        }
+
+        /// <summary>The control number of a guia that has to be accepted.</summary>
+        private static long Numero(string campo)
+        {
+            Assert.Matches("^\\d{16}$", campo);
+            return long.Parse(campo, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void EnviarGNRE_recebe_o_lote_e_da_recibo()
         {
             INFeDLL dll = new NFeDLL();
-            Assert.True(dll.EnviarGNRE(2, Dados.Certificado, NovoLote("SP|100099|150.00", "MG|100048|20.5"), "2.00", "", out string msgDados, out string msgRetWS,
+            string[] guias = { "SP|100099|150.00", "MG|100048|20.5" };
+            Assert.True(dll.EnviarGNRE(2, Dados.Certificado, NovoLote(guias), "2.00", "", out string msgDados, out string msgRetWS,
                 out string msg, out int cStat, out string nroRecibo, out string dhRecibo, out string tEstProc, "", "", ""));
             Assert.Equal(100, cStat);
             Assert.Equal("Lote recebido com sucesso", msg);
@@ -56,6 +121,13 @@
             Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d$", dhRecibo);
             Assert.Equal("0", tEstProc);
             Assert.Contains("<TLote_GNRE", msgDados);
+            // Both guias go out, each valor as it was written in the lote.
+            foreach (string[] g in guias.Select(guia => guia.Split('|')))
+            {
+                Assert.Contains("<ufFavorecida>" + g[0] + "</ufFavorecida>", msgDados);
+                Assert.Contains("<receita>" + g[1] + "</receita>", msgDados);
+                Assert.Contains("<valorGNRE>" + g[2] + "</valorGNRE>", msgDados);
+            }
             // msgDados holds the sent lote and msgRetWS the reply, which repeats the recibo as
             // <numero>.
             Assert.Contains("<numero>" + nroRecibo + "</numero>", msgRetWS);
@@ -64,7 +136,8 @@
         [Fact]
         public void BuscarGNRE_grava_o_resultado_do_lote_uma_guia_por_linha()
         {
-            Assert.Equal(100, Enviar(NovoLote("SP|100099|150.00", "RJ|100048|20.5"), out string nroRecibo, out _));
+            string[] guias = { "SP|100099|150.00", "RJ|100048|20.5" };
+            string nroRecibo = EnviarAceito(guias);
             INFeDLL dll = new NFeDLL();
             string arquivo = Path.Combine(Dados.NovaPasta(), "ret.xml");
             // The last argument names a file that receives the raw reply; the assert further down
@@ -74,10 +147,9 @@
             Assert.Equal(402, cStat);
             Assert.Equal("Lote processado", msg);
             Assert.Contains("<numeroRecibo>" + nroRecibo + "</numeroRecibo>", msgDados);
-            // Lines are split on '\n' and stripped of '\r', so the check holds with either line
-            // ending.
-            string[] linhas = texto.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            string[] linhas = Linhas(texto);
             Assert.Equal(2, linhas.Length);
+            string[] numeros = NumerosDasGuias(texto, guias);
             // Each line is guia index, UF, receita and valor with two decimals, then a 16-digit
             // number; for the accepted SP guia that gives 0|SP|100099|150.00| followed by the
             // number.
@@ -89,11 +161,39 @@
             Assert.Contains("<descricao>Receita 100048 não configurada para a UF RJ</descricao>", msgRetWS);
 
             // the control numbers run on: a later batch gets the next ones
-            Enviar(NovoLote("SP|100102|1.00"), out string outroRecibo, out _);
-            // Field 4 of the first line is that guia's 16-digit number; compared as long, the
-            // later lote's number must be the larger.
-            dll.BuscarGNRE(2, Dados.Certificado, "2.00", "", out _, out _, out string outroTexto, outroRecibo, out cStat, out msg, "", "", "", "");
-            Assert.True(long.Parse(outroTexto.Split('|')[4]) > long.Parse(linhas[0].Split('|')[4]));
+            string outroRecibo = EnviarAceito("SP|100102|1.00");
+            // Compared as long, the later lote's 16-digit number must be the larger.
+            string[] outrosNumeros = Buscar(outroRecibo, "SP|100102|1.00");
+            Assert.True(Numero(outrosNumeros[0]) > Numero(numeros[0]));
+        }
+
+        [Fact]
+        public void BuscarGNRE_numera_so_as_guias_aceitas_do_lote()
+        {
+            // The refused RJ guia stands between two accepted ones: it keeps its line and index but
+            // gets no number, and the guia after it is still numbered.
+            string[] guias = { "SP|100099|150.00", "RJ|100048|20.5", "SP|100102|1.00" };
+            string[] numeros = Buscar(EnviarAceito(guias), guias);
+            Assert.Equal("", numeros[1]);
+            Assert.True(Numero(numeros[2]) > Numero(numeros[0]));
+        }
+
+        [Fact]
+        public void BuscarGNRE_devolve_as_guias_do_proprio_recibo()
+        {
+            string[] primeiro = { "SP|100099|150.00", "RJ|100048|20.5" };
+            string[] segundo = { "SP|100102|1.00", "SP|100099|7.5", "RJ|100048|3.00" };
+            string primeiroRecibo = EnviarAceito(primeiro);
+            string segundoRecibo = EnviarAceito(segundo);
+            Assert.NotEqual(primeiroRecibo, segundoRecibo);
+
+            // Both lotes are in before either is read, and the later one is read first.
+            string[] numerosSegundo = Buscar(segundoRecibo, segundo);
+            string[] numerosPrimeiro = Buscar(primeiroRecibo, primeiro);
+            Assert.Equal("", numerosSegundo[2]);
+            Assert.Equal("", numerosPrimeiro[1]);
+            long[] numeros = { Numero(numerosPrimeiro[0]), Numero(numerosSegundo[0]), Numero(numerosSegundo[1]) };
+            Assert.Equal(3, numeros.Distinct().Count());
         }
 
         [Fact]
@@ -116,9 +216,20 @@
             string pasta = Dados.NovaPasta();
             // This lote has an empty <guias/> and no namespace; it is the fourth case below.
             File.WriteAllText(Path.Combine(pasta, "sem-guia.xml"), "<TLote_GNRE versao=\"2.00\"><guias/><identificacao><CNPJ>1</CNPJ></identificacao></TLote_GNRE>");
-            // The three NovoLote cases leave out valor, UF and receita in turn; each of the four
-            // must be refused with 101, a "Lote rejeitado: " message and no recibo.
-            foreach (string lote in new[] { NovoLote("SP|100099|"), NovoLote("|100099|1.00"), NovoLote("SP||1.00"), Path.Combine(pasta, "sem-guia.xml") })
+            // The first three cases leave out valor, UF and receita in turn. The last four put such
+            // a guia after or before a good one: one bad guia refuses the whole lote. Each of the
+            // eight must be refused with 101, a "Lote rejeitado: " message and no recibo.
+            foreach (string lote in new[]
+            {
+                NovoLote("SP|100099|"),
+                NovoLote("|100099|1.00"),
+                NovoLote("SP||1.00"),
+                Path.Combine(pasta, "sem-guia.xml"),
+                NovoLote("SP|100099|150.00", "SP|100099|"),
+                NovoLote("SP|100099|150.00", "|100099|1.00"),
+                NovoLote("SP|100099|150.00", "SP||1.00"),
+                NovoLote("SP|100099|", "SP|100099|150.00")
+            })
             {
                 Assert.Equal(101, Enviar(lote, out string nroRecibo, out string msg));
                 Assert.StartsWith("Lote rejeitado: ", msg);
